The debug override `fakeDays` only holds for the first growth pass. After that the periodic updates go back to real elapsed time, so the session contradicts itself.

If the fake day count is ahead of the baby's real age, every later check sees negative elapsed time and waits. Growth stays frozen until the real clock catches up, which can take days. If it is behind, the first periodic pass jumps from the fake moment to the real one and replays every event in that gap.

Once a fake time is chosen, later passes should keep counting forward from it at the real rate. The saved `lastGrowthCalculated` timestamp should stay real.

Growth time is measured as whole seconds since the baby's `creationTime`. Two places compute it. The first is `firstUpdate`, which runs synchronously when the manager is initialized. The second is the `update` coroutine that `mainCycle` runs every frame. Both take `DateTime.Now`, subtract `creationTime`, and divide the ticks by `TimeSpan.TicksPerSecond`.

Only `firstUpdate` checks `fakeDays`. When it is zero or more, that pass overwrites `newTime` with `fakeDays * 3600 * 24` and stores it in `time`. `update` knows nothing about the override. Its next `newTime` is the real elapsed time again, and it compares that against a `time` that now holds the fake value.

Take a baby created one hour ago, so the real elapsed time is 3600, and set `fakeDays` to 2. `firstUpdate` sets `time` to 172800. On the next frame `update` computes 3600. The difference 3600 − 172800 = −169200 is below `step` (60), so it breaks out. It does the same on every later frame until the real elapsed time passes 172860, roughly two days later. For the rest of the session nothing grows.

Now take a baby one day old (86400 s) with `fakeDays` set to 0. `firstUpdate` leaves `time` at 0. After the first frame, `update` sees 86400 − 0 ≥ 60 and hands every event the interval from 0 to about 86400 with `firstTime` false. That replays a whole day of growth that the debug setting was meant to hide.

The fix I want is to compute the difference between the fake and the real elapsed time once, in `firstUpdate`, and add it to every later reading. I will keep it in a new field, `fakeOffset`. Both passes will get their elapsed seconds from one helper, `elapsedSeconds(now)`, which does the existing tick arithmetic and adds the offset. `firstUpdate` first resets the offset to 0 and reads the real elapsed time through the helper. If `fakeDays` is set, it stores `fakeDays * 3600 * 24 - newTime` as the offset and then uses the fake value as before.

With the same examples, the first case gives an offset of 169200. Sixty real seconds later `update` computes 3660 + 169200 = 172860, the difference is exactly 60, and events get the interval 172800 to 172860. The second case gives an offset of −86400. The first periodic pass covers 0 to 60 instead of replaying the whole day.

I considered two other ways. One is to make `update` recompute the fake value from `fakeDays` each time. That would freeze the fake time for good, since `fakeDays` is a constant, and growth would never advance. The other is to add a lower clamp to the step check. That would hide the backwards interval but not the replay in the second example. An offset fixed once keeps simulated time moving at the real rate from the chosen point, which is what a debug jump should do.

`lastGrowthCalculated` keeps being set to the real `now` in both places. That is deliberate: the stored timestamp is saved data, and shifting it would carry the debug jump into later sessions. When `fakeDays` is negative, the offset stays 0 and both passes compute exactly what they compute today, so normal play is untouched. The comment in `firstUpdate` that says the override applies only to the first pass becomes false and needs rewording. The comment in `mainCycle` about waiting `step` seconds stays true.

A test should start a manager with `fakeDays` set ahead of the real age and advance the clock by more than `step`. It should check that `update` calls the events with an interval that starts at the fake time and is as long as the real time that passed. A second case with `fakeDays` negative should pin down that intervals still match the real clock.

@@ -30,6 +30,12 @@
                 public long   fakeDays              = -1;
 
     /// <summary>
+    /// diferenca em segundos entre o tempo falso de debug e o tempo real. aplicada em toda atualizacao
+    /// </summary>
+    /// 
+                protected long fakeOffset           = 0;
+
+    /// <summary>
     /// auxiliar para teste de carregamentos
     /// </summary>
     /// 
@@ -41,6 +47,17 @@
     /// 
 	public long   time {
         get; protected set;
+    }
+
+    /// <summary>
+    /// segundos desde a criacao do personagem ate now, com o deslocamento de debug aplicado
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    /// 
+    protected long elapsedSeconds(DateTime now) {
+        // Ticks are 100 ns; fakeOffset is zero unless fakeDays set a debug time in firstUpdate.
+        return now.Subtract(babyStatusData.creationTime).Ticks / TimeSpan.TicksPerSecond + fakeOffset;
     }
 
     /// <summary>
@@ -119,7 +136,7 @@
     /// 
 	protected IEnumerator update(bool testStep = true) {
         DateTime now = DateTime.Now;
-        long newTime = now.Subtract(babyStatusData.creationTime).Ticks / TimeSpan.TicksPerSecond;
+        long newTime = elapsedSeconds(now);
 
         // Limits growth checks to one every step seconds, 60 by default.
         if (testStep && newTime - time < step) {
@@ -146,11 +163,15 @@
     /// 
     protected void firstUpdate() {
         DateTime now = DateTime.Now;
-        long newTime = now.Subtract(babyStatusData.creationTime).Ticks / TimeSpan.TicksPerSecond;
+        fakeOffset = 0;
+        long newTime = elapsedSeconds(now);
         if(fakeDays >= 0)
         {
             // The debug override replaces the real elapsed time with whole days in seconds, 86400
-            // a day, only on this first pass. lastGrowthCalculated is still set to the real time.
+            // a day. The difference is kept in fakeOffset so later passes of update keep counting
+            // from the fake time instead of jumping back to the real one. lastGrowthCalculated is
+            // still set to the real time, so saved data is not shifted.
+            fakeOffset = fakeDays * 3600 * 24 - newTime;
             newTime = fakeDays * 3600 * 24;
         }
         foreach (GrowthEvent e in events) {
